FormatFooterTable carries its signing-block rules several times over. The same paragraph layout (1.15 lines, no spacing, no indents) is written out for the left heading, the left lines and every right-column paragraph. The bracket-note test is written once for finding the signer name and again for styling. The name and title branches differ only in font size. If one copy of a rule changes and another does not, the chosen signer line and the styling can disagree. Each rule should be defined once and shared by both column passes, with the formatted output unchanged.

FormatFooterTable does three things in sequence. It sizes the two columns of a signing table, styles the left column (a heading paragraph and then plain lines), and styles the last column (bracketed notes in italic, one paragraph chosen as the signer name, the rest as titles). Each stage is written inline, and the same sets of property assignments come back again and again. The paragraph layout block (alignment, wdLineSpaceMultiple with 1.15f * 12f, zero SpaceBefore and SpaceAfter, zero left, right and first-line indents) appears three times: for the left heading, for the later left paragraphs, and for every right-column paragraph. The four zero-padding assignments appear once per cell in the sizing loop and again for c1 and c2.

The most fragile duplicate is the bracket test. The upward scan that sets sigRow builds isPara from StartsWith("("), EndsWith(")") and the keywords "ký", "Ký", "họ tên" and "đóng dấu". The styling loop then builds isParenthesisLine from the same expression, with pText in place of txt. The two must agree. If a maintainer adds a keyword to one copy only, the scan might pick a note as the signer name while the styling loop italicises that same line, or the reverse. The text cleaning that feeds both tests is also duplicated: both remove "\r", "\a" and "\n" and trim, but one adds ?? "" and the other relies on the IsNullOrEmpty check that follows.

The two non-bracket branches in the right column are the same code. Each sets Bold 1 and Italic 0, sets a size, and runs the word-by-word bold loop inside nested try blocks. The only difference is whether the size is the SignerName or the SignerTitle value. The font sizes are also picked with isDangStandard ternaries inside the loops, so each row evaluates them again, and the fixed 13f/12f note size sits in the middle of the styling code.

I plan to split the method into small private helpers that live in this partial class next to FormatFooterTable. ZeroCellPadding zeroes all four paddings of one cell. ApplyFooterParagraphLayout takes a range and an alignment and applies the shared spacing and indent rules. FooterLineText returns the cleaned paragraph text and never returns null. IsFooterNoteLine is the single bracket rule. FindSignerParagraph runs the upward scan. ApplyBoldFooterLine sets bold, upright text at a given size, with the per-word pass. The size choices move to one spot right after isDangStandard is read, as five floats: recTitleSize, recContentSize, signerNameSize, signerTitleSize and noteSize. Both column passes then use those names.

I keep the name and title as separate sizes but send them through a single call, ApplyBoldFooterLine(p1.Range, j == sigRow ? signerNameSize : signerTitleSize). That makes it clear that the two lines differ only in size. I thought about wrapping the whole right-column treatment in one helper per cell, but the left and right passes use different text cleaning and different error handling, so helpers that each carry one rule fit better than helpers that each carry one column.

In IsFooterNoteLine I write the condition as "starts with '(' and then either ends with ')' or has a keyword". The old form, (S && E) || (S && K), is logically the same, so every line gets the same answer. Take the example from the existing comment: a cell with "Title", "(signature note)", "" and "Name" in the last row. Under the current code the scan starts at paragraph 4, finds "Name", which is not blank and not a note, and sigRow becomes 4. "(signature note)" is a note because it starts and ends with brackets. "Title" gets the title size and "Name" gets the name size. With the helpers, FindSignerParagraph(c2, 4) returns 4, IsFooterNoteLine gives the same results, and the sizes that reach Font.Size are the same. A second example: "(Ký tên" has no closing bracket but contains "Ký", so it is a note before and after. "(xem phụ lục" has neither a closing bracket nor a keyword, so it is not a note in either version. If it is the lowest non-blank line, it becomes the signer name in both.

Left-column text stays as it is. Its emptiness check strips "\r" and "\a" but not "\n". If it went through FooterLineText, a cell whose only content is a line feed would still be treated as empty, because Trim already removes line feeds. That would not be a behaviour change, but the left check keeps its own expression anyway. FooterLineText is used only by the right column, where both current copies already strip "\n".

The order of assignments needs care because of the error handling. The left pass has no try around its paragraph formatting, so an exception there goes to the outer catch and stops all formatting. The helper runs in the same position, after the font settings and after ClearRunBold, and uses the same property order the left column uses now: alignment, rule, spacing value, before, after, indents. Left-side behaviour is therefore the same even when a set fails. In the right column the current order puts SpaceBefore through FirstLineIndent before LineSpacingRule and LineSpacing. Sharing one helper moves the two line-spacing sets earlier. When nothing throws, the final formatting is the same. Only if one of those COM sets fails inside the per-paragraph try would a different subset of properties have been applied before the loop moves on. That failure case is already best-effort, and I accept the small shift in exchange for having one layout definition.

FindSignerParagraph keeps a try around each paragraph, so one bad paragraph does not stop the scan. It returns -1 when nothing qualifies, the same value sigRow starts at today. The r == tbl.Rows.Count || pCount2 > 2 guard stays at the call site, so rows that do not qualify still get -1 and every non-bracket line in them gets the title size. The comment that explains this guard moves next to the new one-line assignment. The comment about the scan order moves into the helper, and the "These sizes are fixed numbers" note moves to the noteSize declaration, so no comment is left describing code that has moved.

ApplyBoldFooterLine keeps both try levels from the current branches: the outer one around enumerating Words and the inner one around each word. It reads the paragraph range once and passes it in instead of calling p1.Range for every property. Each call returns a range over the same span, so the result is the same. In the sizing loop, replacing the padding lines with ZeroCellPadding(tbl.Cell(r, 1)) and ZeroCellPadding(tbl.Cell(r, 2)) keeps the widths-then-paddings order. A merged row still throws at the first missing cell and is skipped by the per-row catch, as before.

Besides the right-column spacing order, the other timing change is that the UserConfig size properties are now read once before the left pass, not inside the loops. They are probably plain settings values, and isDangStandard was already read at that point, so the values used are the same. The float declarations compile for the same reason the current Font.Size assignments compile: every one of those values is already implicitly converted to float today.

Callers are unaffected. FormatFormatter-style call sites in FormatFixer, Header_Dang, CustomPartyHeader and FooterTable call FormatFooterTable(tbl, isLandscape), and the signature, the early return and the outer catch stay as they are. DetectIsLandscape and the InsertHeaderTable overload are not touched. ClearRunBold is still called on the same ranges at the same points.

A test on a document should pin down the following. A two-column portrait table whose right cell holds a title, a bracketed note, a blank line and a name should end up with the name at the signer-name size, bold and upright. The title should be at the title size, the note italic, not bold and 12pt (13pt under IsDangStandard), and every paragraph centred at 13.8pt line spacing. The left heading should be bold, italic outside IsDangStandard and underlined inside it, with the later left lines plain. A non-last row with two paragraphs should not get a signer-name paragraph.

@@ -80,8 +80,8 @@
                     {
                         tbl.Cell(r, 1).Width = w1;
                         tbl.Cell(r, 2).Width = w2;
-                        tbl.Cell(r, 1).LeftPadding = 0f; tbl.Cell(r, 1).RightPadding = 0f; tbl.Cell(r, 1).TopPadding = 0f; tbl.Cell(r, 1).BottomPadding = 0f;
-                        tbl.Cell(r, 2).LeftPadding = 0f; tbl.Cell(r, 2).RightPadding = 0f; tbl.Cell(r, 2).TopPadding = 0f; tbl.Cell(r, 2).BottomPadding = 0f;
+                        ZeroCellPadding(tbl.Cell(r, 1));
+                        ZeroCellPadding(tbl.Cell(r, 2));
                     }
                     catch { }
                 }
@@ -99,9 +99,15 @@
                 }
                 catch { }
 
-                // Selects between the two sets of font sizes and styles used by both column passes
-                // below.
+                // Selects between the two sets of font sizes and styles; the sizes are resolved
+                // here once and used by both column passes below.
                 bool isDangStandard = UserConfig.IsDangStandard;
+                float recTitleSize = isDangStandard ? UserConfig.FontSize_HD05_PartyRecTitle : UserConfig.FontSize_ND30_RecTitle;
+                float recContentSize = isDangStandard ? UserConfig.FontSize_HD05_PartyRecContent : UserConfig.FontSize_ND30_RecContent;
+                float signerNameSize = isDangStandard ? UserConfig.FontSize_HD05_PartySignerName : UserConfig.FontSize_ND30_SignerName;
+                float signerTitleSize = isDangStandard ? UserConfig.FontSize_HD05_PartySignerTitle : UserConfig.FontSize_ND30_SignerTitle;
+                // The bracket-note sizes are fixed numbers, not values read from UserConfig.
+                float noteSize = isDangStandard ? 13f : 12f;
 
                 // E. CỘT TRÁI - NƠI NHẬN
                 for (int r = 1; r <= tbl.Rows.Count; r++)
@@ -113,7 +119,7 @@
                     if (c1 != null)
                     {
                         // Áp dụng tách lề triệt để trên từng ô con
-                        c1.LeftPadding = 0f; c1.RightPadding = 0f; c1.TopPadding = 0f; c1.BottomPadding = 0f;
+                        ZeroCellPadding(c1);
                         
                         // Strips paragraph marks and the end-of-cell marker, so a cell with no
                         // visible text keeps its zero padding but gets no font or paragraph
@@ -126,23 +132,14 @@
                             {
                                 Paragraph title = c1.Range.Paragraphs[1];
                                 title.Range.Font.Name = "Times New Roman";
-                                title.Range.Font.Size = isDangStandard ? UserConfig.FontSize_HD05_PartyRecTitle : UserConfig.FontSize_ND30_RecTitle;
+                                title.Range.Font.Size = recTitleSize;
                                 title.Range.Font.Bold = 1;
                                 // Italic only outside IsDangStandard, while underline is only
                                 // added under IsDangStandard; otherwise the existing underline is
                                 // left as it is.
                                 title.Range.Font.Italic = isDangStandard ? 0 : 1;
                                 if (isDangStandard) title.Range.Font.Underline = WdUnderline.wdUnderlineSingle;
-                                title.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-                                title.Range.ParagraphFormat.LineSpacingRule = WdLineSpacing.wdLineSpaceMultiple;
-                                // Under wdLineSpaceMultiple Word treats 12 as one line, so 13.8
-                                // gives 1.15 lines.
-                                title.Range.ParagraphFormat.LineSpacing = 1.15f * 12f; // 13.8pt
-                                title.Range.ParagraphFormat.SpaceBefore = 0f;
-                                title.Range.ParagraphFormat.SpaceAfter = 0f;
-                                title.Range.ParagraphFormat.LeftIndent = 0f;
-                                title.Range.ParagraphFormat.RightIndent = 0f;
-                                title.Range.ParagraphFormat.FirstLineIndent = 0f;
+                                ApplyFooterParagraphLayout(title.Range, WdParagraphAlignment.wdAlignParagraphLeft);
                                 
                                 // Every paragraph after the first is set to plain text: no bold,
                                 // italic or underline.
@@ -150,21 +147,14 @@
                                 {
                                     Paragraph p1 = c1.Range.Paragraphs[j];
                                     p1.Range.Font.Name = "Times New Roman";
-                                    p1.Range.Font.Size = isDangStandard ? UserConfig.FontSize_HD05_PartyRecContent : UserConfig.FontSize_ND30_RecContent;
+                                    p1.Range.Font.Size = recContentSize;
                                     p1.Range.Font.Bold = 0;
                                     p1.Range.Font.Italic = 0;
                                     p1.Range.Font.Underline = WdUnderline.wdUnderlineNone;
                                     // ClearRunBold is called after the range-level font settings,
                                     // on the same paragraph range.
                                     ClearRunBold(p1.Range);
-                                    p1.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-                                    p1.Range.ParagraphFormat.LineSpacingRule = WdLineSpacing.wdLineSpaceMultiple;
-                                    p1.Range.ParagraphFormat.LineSpacing = 1.15f * 12f; // 13.8pt
-                                    p1.Range.ParagraphFormat.SpaceBefore = 0f;
-                                    p1.Range.ParagraphFormat.SpaceAfter = 0f;
-                                    p1.Range.ParagraphFormat.LeftIndent = 0f;
-                                    p1.Range.ParagraphFormat.RightIndent = 0f;
-                                    p1.Range.ParagraphFormat.FirstLineIndent = 0f;
+                                    ApplyFooterParagraphLayout(p1.Range, WdParagraphAlignment.wdAlignParagraphLeft);
                                 }
                             }
                         }
@@ -182,33 +172,14 @@
                     if (c2 != null)
                     {
                         // Áp dụng tách lề triệt để trên từng ô con
-                        c2.LeftPadding = 0f; c2.RightPadding = 0f; c2.TopPadding = 0f; c2.BottomPadding = 0f;
+                        ZeroCellPadding(c2);
                         
                         int pCount2 = c2.Range.Paragraphs.Count;
                         // Xác định dòng chứa Tên người ký (dòng cuối không phải chú thích ngoặc)
-                        int sigRow = -1;
                         // The signer name is searched for only in the last row, or in any row
                         // whose cell has more than two paragraphs; elsewhere sigRow stays -1 and
                         // every non-bracket line uses the title size.
-                        if (r == tbl.Rows.Count || pCount2 > 2)
-                        {
-                            // Scans upward, and the first paragraph that is not blank and not in
-                            // brackets becomes the name, e.g. "Title", "(signature note)", "",
-                            // "Name" gives sigRow 4.
-                            for (int rr = pCount2; rr >= 1; rr--)
-                            {
-                                try
-                                {
-                                    string txt = c2.Range.Paragraphs[rr].Range.Text?.Replace("\r", "").Replace("\a", "").Replace("\n", "").Trim() ?? "";
-                                    // A line counts as bracketed if it starts with "(" and either
-                                    // ends with ")" or contains one of the keywords, so an
-                                    // unclosed bracket with a keyword still counts.
-                                    bool isPara = (txt.StartsWith("(") && txt.EndsWith(")")) || (txt.StartsWith("(") && (txt.Contains("ký") || txt.Contains("Ký") || txt.Contains("họ tên") || txt.Contains("đóng dấu")));
-                                    if (!string.IsNullOrEmpty(txt) && !isPara) { sigRow = rr; break; }
-                                }
-                                catch { }
-                            }
-                        }
+                        int sigRow = (r == tbl.Rows.Count || pCount2 > 2) ? FindSignerParagraph(c2, pCount2) : -1;
 
                         // Alignment, indents and spacing are applied to every paragraph, including
                         // blank ones, before the blank check below.
@@ -218,65 +189,28 @@
                             {
                                 Paragraph p1 = c2.Range.Paragraphs[j];
                                 p1.Range.Font.Name = "Times New Roman";
-                                p1.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
-                                p1.Range.ParagraphFormat.SpaceBefore = 0f;
-                                p1.Range.ParagraphFormat.SpaceAfter = 0f;
-                                p1.Range.ParagraphFormat.LeftIndent = 0f;
-                                p1.Range.ParagraphFormat.RightIndent = 0f;
-                                p1.Range.ParagraphFormat.FirstLineIndent = 0f;
-                                p1.Range.ParagraphFormat.LineSpacingRule = WdLineSpacing.wdLineSpaceMultiple;
-                                p1.Range.ParagraphFormat.LineSpacing = 1.15f * 12f; // 13.8pt
-
-                                string pText = p1.Range.Text?.Replace("\r", "").Replace("\a", "").Replace("\n", "").Trim();
+                                ApplyFooterParagraphLayout(p1.Range, WdParagraphAlignment.wdAlignParagraphCenter);
+
+                                string pText = FooterLineText(p1.Range);
                                 // Blank paragraphs keep their font settings, because the loop
                                 // moves on before any font change.
                                 if (string.IsNullOrEmpty(pText)) continue;
 
                                 // Kiểm tra xem đây có phải là dòng chú thích ngoặc hay không?
-                                bool isParenthesisLine = (pText.StartsWith("(") && pText.EndsWith(")")) || (pText.StartsWith("(") && (pText.Contains("ký") || pText.Contains("Ký") || pText.Contains("họ tên") || pText.Contains("đóng dấu")));
-                                if (isParenthesisLine)
+                                if (IsFooterNoteLine(pText))
                                 {
                                     // Dòng chú thích: nghiêng, không đậm
                                     p1.Range.Font.Bold = 0;
                                     p1.Range.Font.Italic = 1;
-                                    // These sizes are fixed numbers, not values read from
-                                    // UserConfig.
-                                    p1.Range.Font.Size = isDangStandard ? 13f : 12f;
+                                    p1.Range.Font.Size = noteSize;
                                     ClearRunBold(p1.Range);
                                 }
                                 else
                                 {
-                                    // Only one paragraph matches sigRow; every other non-bracket
-                                    // line is formatted as a title.
-                                    if (j == sigRow)
-                                    {
-                                        // Tên người ký
-                                        p1.Range.Font.Bold = 1;
-                                        p1.Range.Font.Italic = 0;
-                                        p1.Range.Font.Size = isDangStandard ? UserConfig.FontSize_HD05_PartySignerName : UserConfig.FontSize_ND30_SignerName;
-                                        try
-                                        {
-                                            // Bold is set word by word as well, and each word has
-                                            // its own try so one failing word does not stop the
-                                            // rest.
-                                            foreach (Range w in p1.Range.Words) { try { w.Font.Bold = 1; w.Font.Italic = 0; } catch { } }
-                                        }
-                                        catch { }
-                                    }
-                                    else
-                                    {
-                                        // Chức danh người ký: in đậm, không nghiêng
-                                        p1.Range.Font.Bold = 1;
-                                        p1.Range.Font.Italic = 0;
-                                        p1.Range.Font.Size = isDangStandard ? UserConfig.FontSize_HD05_PartySignerTitle : UserConfig.FontSize_ND30_SignerTitle;
-                                        try
-                                        {
-                                            // Same word-level bold pass as for the name, but at
-                                            // the title size.
-                                            foreach (Range w in p1.Range.Words) { try { w.Font.Bold = 1; w.Font.Italic = 0; } catch { } }
-                                        }
-                                        catch { }
-                                    }
+                                    // Only one paragraph matches sigRow (Tên người ký); every other
+                                    // non-bracket line is a title (Chức danh người ký). Both are
+                                    // bold and upright and differ only in size.
+                                    ApplyBoldFooterLine(p1.Range, j == sigRow ? signerNameSize : signerTitleSize);
                                 }
                             }
                             catch { }
@@ -287,6 +221,76 @@
             catch { }
         }
 
+        // Zero padding on all four sides of one cell of the signing block.
+        private static void ZeroCellPadding(Cell c)
+        {
+            c.LeftPadding = 0f;
+            c.RightPadding = 0f;
+            c.TopPadding = 0f;
+            c.BottomPadding = 0f;
+        }
+
+        // Shared paragraph layout of the signing block: the given alignment, 1.15 lines, no
+        // spacing before or after and no indents.
+        private static void ApplyFooterParagraphLayout(Range rng, WdParagraphAlignment alignment)
+        {
+            rng.ParagraphFormat.Alignment = alignment;
+            rng.ParagraphFormat.LineSpacingRule = WdLineSpacing.wdLineSpaceMultiple;
+            // Under wdLineSpaceMultiple Word treats 12 as one line, so 13.8 gives 1.15 lines.
+            rng.ParagraphFormat.LineSpacing = 1.15f * 12f; // 13.8pt
+            rng.ParagraphFormat.SpaceBefore = 0f;
+            rng.ParagraphFormat.SpaceAfter = 0f;
+            rng.ParagraphFormat.LeftIndent = 0f;
+            rng.ParagraphFormat.RightIndent = 0f;
+            rng.ParagraphFormat.FirstLineIndent = 0f;
+        }
+
+        // Paragraph text without paragraph marks, end-of-cell markers or line feeds, trimmed;
+        // never null.
+        private static string FooterLineText(Range rng)
+        {
+            return rng.Text?.Replace("\r", "").Replace("\a", "").Replace("\n", "").Trim() ?? "";
+        }
+
+        // A line counts as bracketed if it starts with "(" and either ends with ")" or contains
+        // one of the keywords, so an unclosed bracket with a keyword still counts.
+        private static bool IsFooterNoteLine(string txt)
+        {
+            if (string.IsNullOrEmpty(txt) || !txt.StartsWith("(")) return false;
+            return txt.EndsWith(")") || txt.Contains("ký") || txt.Contains("Ký") || txt.Contains("họ tên") || txt.Contains("đóng dấu");
+        }
+
+        // Scans upward, and the first paragraph that is not blank and not in brackets becomes
+        // the name, e.g. "Title", "(signature note)", "", "Name" gives 4. Returns -1 when no
+        // paragraph qualifies; a paragraph that fails to read is skipped.
+        private static int FindSignerParagraph(Cell c, int pCount)
+        {
+            for (int rr = pCount; rr >= 1; rr--)
+            {
+                try
+                {
+                    string txt = FooterLineText(c.Range.Paragraphs[rr].Range);
+                    if (!string.IsNullOrEmpty(txt) && !IsFooterNoteLine(txt)) return rr;
+                }
+                catch { }
+            }
+            return -1;
+        }
+
+        // Bold, upright signer line at the given size. Bold is set word by word as well, and
+        // each word has its own try so one failing word does not stop the rest.
+        private static void ApplyBoldFooterLine(Range rng, float size)
+        {
+            rng.Font.Bold = 1;
+            rng.Font.Italic = 0;
+            rng.Font.Size = size;
+            try
+            {
+                foreach (Range w in rng.Words) { try { w.Font.Bold = 1; w.Font.Italic = 0; } catch { } }
+            }
+            catch { }
+        }
+
         // Xác định trạng thái xoay ngang
         private static bool DetectIsLandscape(Application app, Document doc, Range targetRange, bool? forceLandscape = null)
         {
